The gravity gun's lift runs every physics frame for every levitated object, yet the tests never drive more than two levitations at once. A change to that per-frame path could quietly break lifts when many objects float together. Add coverage for a crowd of simultaneous lifts.

The per-frame work that keeps each levitated object rising and holding is the hot path of this feature. Any change to it would most likely be about how it walks its active levitations, for example indexing them or skipping finished entries. Today the tests pin that path only for small counts. The ceiling test starts two levitations through LevitationController.Instance.Begin. The shooter test lifts one free prop next to one held prop. The enemy tests lift one object each. If the update only works when there are one or two entries, for instance by dropping or overwriting entries as the set grows, every current assertion still passes.

I want a case that starts a dozen levitations in the same frame and checks that each one reaches full height. I call Begin directly with a null shooter, as the ceiling and impactHurt tests already do. That keeps the aiming cone of RequestShot out of the picture, so the only thing under test is how the controller drives many entries at once. Props are the right subject. AddProp already returns the grabbable object that Begin takes, and the shooter test shows a free prop rising above 3 m after 2.5 s. I reuse that threshold and that run length rather than invent a new expectation.

The twelve props spawn 1 m apart along x, from -5.5 to 5.5, at a height of 0.3 and a depth of 8, so they do not touch each other. I give each a duration of 3, the same value the ceiling test uses, so all of them are still held when I check at 2.5 s. Under the current code nothing exercises this. Under the new case, if one prop stalls at its spawn height of 0.3, the check on that prop fails and points at the crowd path. The test cannot measure speed. It pins correctness at scale, which is what any optimisation of the update must preserve.

The header comment lists what the file checks, so it needs one more clause for the new case. Nothing else changes.

@@ -2,7 +2,8 @@
  * Checks the gravity gun's lift. A shot enemy rises about five metres once buildup ends, stays
  * there stunned, then falls back and loses health. A ceiling caps the lift, while a very heavy
  * enemy still gets 3 m. An enemy with its own impactHurt set takes no fall damage. A prop held by
- * the shooter is left in place. Some tests fire through RequestShot, others call
+ * the shooter is left in place, and a dozen props lifted at once all rise, which keeps the
+ * per-frame update honest when it drives many levitations. Some tests fire through RequestShot, others call
  * LevitationController.Instance.Begin directly with no shooter, and Engine.Run moves time forward.
  */
 using MoreGuns.Weapons.GravityGun;
@@ -84,4 +85,20 @@
         Assert.InRange(held.transform.position.y, 0.2f, 0.4f);
         Assert.True(free.transform.position.y > 3f);
     }
+
+    [Fact]
+    public void ADozenPropsLiftedAtOnceAllRise()
+    {
+        var props = new PhysGrabObject[12];
+        for (int i = 0; i < props.Length; i++)
+            props[i] = AddProp(new Vector3(-5.5f + i, 0.3f, 8f));
+
+        foreach (var prop in props)
+            LevitationController.Instance.Begin(null, prop, 3f);
+        Engine.Run(2.5f);
+
+        // Every prop, not just the first few, has left its 0.3 m spawn height and passed 3 m.
+        foreach (var prop in props)
+            Assert.True(prop.transform.position.y > 3f);
+    }
 }
